A ProfileName can only be created around a native profile name by copying it: the pointer constructor always builds a fresh native object, and Dispose always releases what the wrapper holds. Code that already has a native name it owns, and only needs a short-lived managed wrapper, for example to compare with == or to write through the Native setter, pays for a copy. Changes made through the wrapper also never reach the caller's object. Callers should be able to wrap an existing native name without copying it and without the wrapper ever releasing it, and to ask a wrapper whether it owns its native name.

Today every ProfileName owns its native object. The parameterless constructor gets one from CreateNative(). The pointer constructor gets one from CreateNative(ntvProfName), and its comment says the argument stays owned by the caller. The copy constructor gets one from CreateNative(pSource). Dispose(bool) calls ReleaseNative() whenever disposing is true. That design is consistent, but it offers only one way to relate a managed wrapper to a native name: a private copy.

The gap shows most when a caller already holds an AstProfName* it manages itself. To use the operators or the Native setter on it, the caller has to build a copy, work on the copy, and dispose it. Anything written through the setter lands in the copy, not in the caller's object, because AssignNative(m_pNative, value) targets the wrapper's own native name. A non-owning view fixes both problems. It wraps the caller's pointer as is and leaves its lifetime alone.

I want to add this as an explicit choice on the pointer constructor, not as a separate attach method or a settable flag. Ownership is decided once, when the wrapper is built, and it should never change afterwards. A setter that flips ownership midway would make it easy to leak the native object or to release it twice. So I add a second pointer constructor that takes a bool copyNative. When it is true, the constructor does exactly what the existing pointer constructor does: it builds a new native name with CreateNative. When it is false, m_pNative becomes ntvProfName itself, and a new m_ownsNative field is cleared. The existing single-argument constructor chains to the new one with true, so its behaviour stays exactly the same. I mark the bool with MarshalAs(UnmanagedType.U1), matching how Dispose(bool) is declared in this class.

The ownership state lives in a private bool m_ownsNative with an initializer of true. The parameterless constructor and the copy constructor do not chain to this(...), so they run that initializer and own their native objects as before. The new constructor also runs it, and the view branch then sets the flag to false. The call new ProfileName() on the native side of the library therefore still produces an owning wrapper that releases its object on Dispose.

Dispose is the one place where behaviour really depends on the flag. The condition becomes disposing && m_ownsNative. A view then never calls ReleaseNative(), so it never frees memory it does not own. An owning wrapper disposes exactly as it does now. I also add a comment there, since it is the point a later reader will wonder about.

Callers need a way to find out which kind of wrapper they have, for example when a ProfileName is passed into code that did not build it. A read-only OwnsNative property that returns m_ownsNative covers this. There is deliberately no setter, for the reasons above.

A null pointer needs thought in the view branch. For the copying path I leave things alone: whatever CreateNative does with null today it keeps doing, because the existing constructor now reaches that same call. A view of null, however, would be a wrapper whose every use of Native, ==, or the setter passes a null pointer into native code, and no one would ever own anything. So the view branch throws ArgumentNullException("ntvProfName") before storing anything. That check belongs to the new feature and changes no existing path.

Copying from a view should give an independent, owning object. The copy constructor already calls CreateNative(source.m_pNative), and that pointer is the caller's native name when source is a view. The copy therefore gets a fresh native object, and its own m_ownsNative stays true from the initializer. I extend the comment there to say so, because a reader might otherwise assume the copy inherits the view's non-ownership.

The Native setter's comment says the pointer itself never changes and the value is copied into the existing native object. That remains true. For a view, however, "the existing native object" is the caller's object, and making that possible is half the purpose of the feature. I amend the comment to state it, and I add class-level remarks that describe both modes and the caller's obligation to keep the wrapped pointer alive while the view is in use.

Two examples. Take a native name p owned by the caller. Under both the present and the new lines, new ProfileName(p) sets Native to some q returned by CreateNative(p), with q different from p. Setting Native = r copies r into q and leaves p unchanged, and Dispose() releases q. Under the new lines, new ProfileName(p, false) sets Native to p itself and OwnsNative to false. Setting Native = r copies r into p, and Dispose() releases nothing, so p is still valid afterwards. new ProfileName(p, false) with p null throws ArgumentNullException. new ProfileName(p, true) behaves exactly like new ProfileName(p).

Equality needs no change. operator == compares through IsEqualNative on the two m_pNative pointers, so a view and an owning copy of the same name compare equal, just as two owning copies do today. operator != stays the negation of ==.

Tests should pin down several things. A view's Native returns the exact pointer it was given. OwnsNative is true for all three existing constructors and for copyNative true, and false for a view. Disposing a view leaves the wrapped native name usable. Writing through a view's Native setter changes the caller's object. A copy constructed from a view reports OwnsNative true and holds a different pointer. The null view throws ArgumentNullException with parameter name ntvProfName.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Profile name representation class.
 	/// </summary>
+	/// <remarks>
+	/// A ProfileName normally owns its native name and releases it on Dispose. A wrapper built with
+	/// ProfileName(AstProfName*, false) is a non-owning view instead: it uses the caller's native
+	/// name directly, never releases it, and is only valid while the caller keeps it alive.
+	/// </remarks>
 	public partial class ProfileName : IDisposable
 	{
 		#region Constants
@@ -23,6 +28,9 @@
 
 		#region Data members
 		private unsafe AstProfName* m_pNative;
+		// False when m_pNative belongs to someone else (a non-owning view); such a wrapper never
+		// releases it.
+		private bool m_ownsNative = true;
 		#endregion // Data members
 
 		#region Constructors
@@ -30,10 +38,32 @@
 		/// Constructor
 		/// </summary>
 		public unsafe ProfileName(AstProfName* ntvProfName)
+			: this(ntvProfName, true)
 		{
-			// Builds a new native name from the given native name; the argument stays owned by the
-			// caller.
-			m_pNative = CreateNative(ntvProfName);
+		}
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="ntvProfName">Native profile name to wrap.</param>
+		/// <param name="copyNative">True to build a new native name owned by this object; false to
+		/// wrap ntvProfName itself without copying it and without ever releasing it.</param>
+		public unsafe ProfileName(AstProfName* ntvProfName, [MarshalAs(UnmanagedType.U1)] bool copyNative)
+		{
+			if (copyNative)
+			{
+				// Builds a new native name from the given native name; the argument stays owned by
+				// the caller.
+				m_pNative = CreateNative(ntvProfName);
+			}
+			else
+			{
+				if (ntvProfName == null)
+					throw new ArgumentNullException("ntvProfName");
+				// Non-owning view: the caller keeps ownership and must keep ntvProfName alive for as
+				// long as this object is used.
+				m_pNative = ntvProfName;
+				m_ownsNative = false;
+			}
 		}
 		/// <summary>
 		/// Constructor
@@ -42,7 +72,8 @@
 		{
 			AstProfName* pSource = source.m_pNative;
 			// Copy constructor: a null source throws NullReferenceException before any native
-			// call.
+			// call. The copy always owns its new native name, even when source is a non-owning
+			// view.
 			m_pNative = CreateNative(pSource);
 		}
 		/// <summary>
@@ -90,8 +121,20 @@
 			set
 			{
 				// The setter copies the value into the existing native object; the pointer itself
-				// never changes, and the caller keeps ownership of value.
+				// never changes, and the caller keeps ownership of value. For a non-owning view the
+				// existing native object is the caller's, so the caller sees the new value.
 				AssignNative(m_pNative, value);
+			}
+		}
+		/// <summary>
+		/// True when this object owns its native profile name and releases it on Dispose; false
+		/// for a non-owning view.
+		/// </summary>
+		public bool OwnsNative
+		{
+			get
+			{
+				return m_ownsNative;
 			}
 		}
 		#endregion // Properties
@@ -102,7 +145,8 @@
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			// A non-owning view leaves the wrapped native name to its owner.
+			if (disposing && m_ownsNative)
 				ReleaseNative();
 		}
 		/// <summary>
